Isolating clashing elements also hides the view's levels and grids, so the user loses the reference for where the clash sits. Let code that uses this manager choose to keep levels and grids visible during an isolate. Existing users must get today's behaviour unless they ask for this.

IsolateElementsTask looks at each element and, if it is not in elementsToIsolate, can be hidden and is not already hidden in the view, inserts it into _hiddenElements. Nothing in that test looks at what kind of element it is, so a level or grid is treated like a duct or a wall. In an interference check that takes away the lines people use to say where a clash is. A caller could add the datums to elementsToIsolate, but that set is meant to hold the elements under review, and every caller would then have to collect levels and grids itself.

I prefer a switch on the manager, off by default, that the hiding test consults. It is a public field, _keepLevelsAndGridsVisible, like _enqueTasksModeless beside it. A new parameter on IsolateElementsTask would also have to pass through the overridden IsolateElements, whose signature probably comes from the base class. InterFerenceCheck_Bem derives from this class, and with the default it isolates as it does today. The field is read when the task runs, not when the isolate is requested; since actions are queued to run later, the field's comment should say so. The summary of IsolateElementsTask promises to hide every hideable element outside the set, so it needs the exception added.

Take a view showing a wall, a duct, Level 1 and Grid A, with only the wall in elementsToIsolate, and assume all of them can be hidden. Today the duct, Level 1 and Grid A all go into _hiddenElements. With the switch on, only the duct does; with it off, the same three go in as now.

A level the user has already hidden stays hidden either way, because the switch only stops hiding and never reveals anything. Kept datums are not recorded, so a later unhide has nothing to do for them. Reference planes and other annotation are still hidden, as the need is only for levels and grids. A test should pin down the four-element case with the switch on and off, plus a level hidden beforehand that stays hidden and unrecorded.

@@ -43,6 +43,11 @@
         /// </summary>
         public Action<Action> _enqueTasksModeless = null;
         /// <summary>
+        /// While true, an isolate leaves the levels and grids of the view visible. It is off by
+        /// default and is read when the isolate task runs, not when the isolate is queued.
+        /// </summary>
+        public bool _keepLevelsAndGridsVisible = false;
+        /// <summary>
         /// The view the last isolate hid elements in. Unhide checks visibility in this view and
         /// falls back to the active view before any isolate has run.
         /// </summary>
@@ -77,6 +82,7 @@
         /// <summary>
         /// Hides every hideable, currently visible element in the view that is not in
         /// elementsToIsolate, records them in _hiddenElements, and does it all in one transaction.
+        /// Levels and grids are left alone when _keepLevelsAndGridsVisible is true.
         /// </summary>
         public void IsolateElementsTask(ElementSet elementsToIsolate, Autodesk.Revit.DB.View view)
         {
@@ -103,7 +109,11 @@
                     // won't reveal them.
                     if (!elementsToIsolate.Contains(elem))
                     {
-                        if (elem.CanBeHidden(view))
+                        // With the option on, levels and grids are neither hidden nor recorded;
+                        // one the user had already hidden stays hidden.
+                        bool keepVisible = _keepLevelsAndGridsVisible
+                            && (elem is Level || elem is Autodesk.Revit.DB.Grid);
+                        if (!keepVisible && elem.CanBeHidden(view))
                         {
                             if (!elem.IsHidden(view))
                                 _hiddenElements.Insert(elem);
